A camera mounted on a wall always points straight out from the wall, tipped slightly down. In a corridor or along a room edge that means it stares at the opposite wall, and the player cannot aim it down the hall. When the player looks at the wall at an angle, the camera should turn that way too, within a sensible limit. A head-on placement should stay square to the wall.

In `Build`, the wall branch takes the surface normal, flattens it to `flat`, and sets `BodyRotation` to look along `flat` with a fixed 10 degree downward tip. The `flatLook` argument is passed in and used for floor and ceiling bodies, but on walls it does not matter at all, since the bracket's `zAxis` takes it only when |n.y| is above 0.6, which is never a wall. So the player's viewing angle never reaches the camera body on a wall. Every wall camera looks perpendicular to its wall, whatever the player intended.

The cue I want is the player's look mirrored off the wall. `Vector3.Reflect(flatLook, flat)` keeps the sideways part of the look and turns the into-the-wall part outward. I then measure the signed yaw from `flat` to that mirrored direction about world up. I clamp it to a fixed limit so the camera never lies almost flat along the wall. I also snap small angles to zero, so a roughly head-on placement gives the same square pose as today. I considered using `flatLook` directly as the body direction, as the floor branch does, but on a wall that points into the wall. Reading a config value would need a new setting that is defined elsewhere, so two private constants placed beside `Build` are enough for now.

Example with wall normal (0,0,1). A player looking with `flatLook` (0.6,0,-0.8) today gets a body facing (0,0,1). Under the new lines the mirror is (0.6,0,0.8), the yaw is about 36.9 degrees, and that is inside the 45 degree limit, so the camera turns that far toward +x. With `flatLook` (0.8,0,-0.6) the mirror is (0.8,0,0.6) at about 53.1 degrees, which clamps to 45. With `flatLook` (0.1,0,-0.995) the yaw is about 5.7 degrees, below the 8 degree dead zone, so the result matches the present pose exactly. The 10 degree down tip is applied after the turn, as before.

Edge cases: in the wall branch |n.y| is at most 0.6, so `flat` always has a usable length. `flatLook` is always normalized and non-zero, so the mirror is non-zero too. If `flatLook` came from the fallback and points away from the wall, the mirror points into it and `SignedAngle` returns something past 90 degrees, up to ±180. The clamp still yields a direction out of the wall, so no special case is needed. Floor and ceiling branches are untouched. `Find` sizes its `OverlapBox` clearance check with `pose.BodyRotation`, so the room check follows the turned housing without further work. The network layer serialises `BodyRotation` itself, so remote clients probably receive the turned pose unchanged.

A test should call `Build` with normal (0,0,1) and the three looks above. It should check that the body forward's flat part is about 36.9 degrees, exactly 45 degrees, and exactly (0,0,1) respectively. It should also mirror one case to confirm the sign flips for a look toward -x. The doc comment on `Build` needs to mention the turn.

@@ -121,9 +121,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Widest turn, in degrees, of a wall-mounted camera away from straight out of the wall.
+    /// </summary>
+    private const float WallYawLimit = 45f;
+    /// <summary>
+    /// Turns smaller than this, in degrees, snap to straight out so head-on mounts stay square.
+    /// </summary>
+    private const float WallYawDeadZone = 8f;
+
     /// <summary>Builds the mount pose for a surface normal and the facing
     /// direction (flat, where the player is looking). Walls: camera a little
-    /// downward. Ceilings: flipped underneath.</summary>
+    /// downward, turned along the wall the way the player looks. Ceilings:
+    /// flipped underneath.</summary>
     internal static void Build(Vector3 point, Vector3 n, Vector3 flatLook, out CartCamMountPose pose)
     {
         pose = default;
@@ -157,8 +167,14 @@
         {
             pose.Kind = "on a wall";
             var flat = new Vector3(n.x, 0f, n.z).normalized;
-            // Faces straight out from the wall, tipped 10 degrees down.
-            pose.BodyRotation = Quaternion.LookRotation(flat, Vector3.up) * Quaternion.Euler(10f, 0f, 0f);
+            // Mirror the look off the wall: looking along the wall one way turns the camera that way
+            // too, so it watches down a corridor instead of across it.
+            var mirrored = Vector3.Reflect(flatLook, flat);
+            var yaw = Vector3.SignedAngle(flat, mirrored, Vector3.up);
+            yaw = Mathf.Abs(yaw) < WallYawDeadZone ? 0f : Mathf.Clamp(yaw, -WallYawLimit, WallYawLimit);
+            var facing = Quaternion.AngleAxis(yaw, Vector3.up) * flat;
+            // Faces out from the wall, turned by at most WallYawLimit, tipped 10 degrees down.
+            pose.BodyRotation = Quaternion.LookRotation(facing, Vector3.up) * Quaternion.Euler(10f, 0f, 0f);
         }
     }
 }
